The window promises that its Set and Report methods can be called from any thread and always run on the window's own thread. That promise breaks before the window's handle exists. The program's worker can report status, position or backlash while the window is still being created, and such a change then runs directly on the worker thread and touches the controls from the wrong thread while they are being built. Changes made from other threads before the window appears should be held and applied on the window's thread once it exists, in the order they were made.

Every Set and Report method funnels through _OnUiThread. That method checks InvokeRequired. If it is true the action goes to BeginInvoke, and otherwise the action runs inline. The class comment reads this as "the report methods may be called from any thread and run on the window's own thread". The file header says much the same: a change either runs at once on the window's thread or is posted.

That reading holds only once the form has a window handle. Before the handle exists, WinForms has no thread to compare against. InvokeRequired walks up to the nearest control with a handle, finds none, and returns false on every thread. So the else branch is taken and the action runs on whatever thread made the call.

For the thread that built the window this is harmless. No handle means no message loop yet, and setting Text or Enabled on a control without a handle just stores the value. CalibrateFocuserProgram, for instance, calls SetConnected(false) while it sets up. That call probably runs on the main thread before Application.Run and must keep working exactly as it does now.

The trouble is a call from any other thread. The program's worker reports things like ReportStatus("Focuser has been detected on port ...") and SetBacklashValue with the value read from the focuser. If such a call lands while the form is still being shown, the worker writes statusLabel.Text or backlashBox.Text at the same moment the UI thread reads those properties to create the handles. At worst, some property set could itself force a handle into existence on the worker thread, and that control would then belong to the wrong thread for the rest of its life. This breaks the class's own contract, so it is a bug in this file and not in the caller.

To tell the two cases apart before the handle exists, I need to know which thread built the window. InvokeRequired cannot say, so I record Thread.CurrentThread.ManagedThreadId in a field initializer. Field initializers run as part of the constructor, on the building thread, so I don't need to touch the constructor. This needs System.Threading. The pending queue needs System.Collections.Generic. Both imports are new.

The rule in _OnUiThread then becomes this. If the handle is not ready yet and the caller is not the owner thread, the action goes into a queue and the method returns at once. Otherwise it takes the same path as today: BeginInvoke when InvokeRequired, else run inline. For every call after the handle exists, and for owner-thread calls before it, the behaviour is unchanged.

I track readiness with a bool, _handleReady, and not with IsHandleCreated. The flag and the queue have to change together under one lock, and IsHandleCreated flips inside WinForms before my code gets a chance to drain the queue. With _pendingLock guarding both, a worker either sees the flag false and queues, or sees it true and posts. OnHandleCreated takes the lock, drains the queue and sets the flag in one step, so nothing can slip between those.

Inside OnHandleCreated I considered just running the queued actions directly, since that handler runs on the window's thread. I reject that for two reasons. A throwing action would propagate out of handle creation and break the form from being shown at all. SetProgress already documents that an out-of-range percent throws. Also, the child controls' handles may not all exist yet at that point. So each queued action is posted with BeginInvoke instead. The handle exists by then, so BeginInvoke is legal. Each change runs as its own message, exactly as a posted change always has, and a throwing one surfaces on the window's thread as it would today.

Ordering is the other thing to get right. Queued changes are posted in queue order, which is the order they were called. The posting happens under the lock, before the flag turns true. So a worker that calls in meanwhile blocks on the lock, then sees the flag set and posts its own change behind all of them. BeginInvoke inside the lock only posts a message and never waits for the UI thread, so there is no deadlock. The existing comment in _OnUiThread about posted changes applying in posting order stays true, and I keep it.

Two examples. First, the worker calls ReportStatus("Focuser has been detected on port COM3") while the form is still between construction and its handle. Under the present code InvokeRequired is false, and statusLabel.Text is written from the worker thread. Under the new code the action sits in _pending. When OnHandleCreated runs, it is posted, and the label changes on the window's thread a moment later. Second, the worker calls SetProgress(100) after the window is up. Before and after the change, InvokeRequired is true and the action goes to BeginInvoke.

There are edge cases. If the handle is recreated later, OnHandleCreated runs again with the flag already true and an empty queue, so it does nothing. I deliberately leave the behaviour after the window closes as it is. That is a separate concern from this contract, and changing it would alter what callers see today. If a view is built and never shown, changes from other threads wait in the queue for good. I expect the test harness shows the window on a UI thread before driving it, since it reads the label through its own Ui helper, but that still has to be checked.

Three comments need mending besides the code. The file header describes _OnUiThread as either running now or posting, and now it also queues. The class summary should say the promise holds even before the window is shown. The SetProgress comment says the exception appears on the window's thread "when the change was posted from another thread". It should cover changes that waited in the queue too, since those are also posted when they finally run.

A test should build and show the view on a dedicated UI thread. It should call ReportStatus from a second thread before the show completes, then read statusLabel.Text through the UI thread and expect the reported text. It should also check that the change ran on the UI thread's managed id. A second case should send two statuses before the handle exists and one after, and expect the last one to win, which pins the ordering. Owner-thread calls before the handle, like SetConnected(false) during setup, should still apply immediately and be visible at once.

@@ -2,18 +2,24 @@
  * Builds the main window in code and turns its buttons into the public events. Connect, Begin
  * calibration, Stop calibration and Stop raise theirs directly. Slew +, Slew -, Goto and Set
  * backlash first parse their numeric field and raise nothing when that fails. The Set and Report
- * methods go through _OnUiThread, which runs a change at once on the window's thread or else posts
- * it with BeginInvoke, so a caller on another thread returns before the window shows it.
+ * methods go through _OnUiThread. Once the window's handle exists it runs a change at once on the
+ * window's thread or else posts it with BeginInvoke, so a caller on another thread returns before
+ * the window shows it. Before the handle exists a change from the thread that built the window runs
+ * at once, and a change from any other thread waits in a queue that OnHandleCreated posts, in
+ * order, to the window's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BeldaRix.CustomControls;
 
 namespace FocuserCalibrationProgram.View {
 	/// <summary>
 	/// Main window. It only raises events for CalibrateFocuserProgram and shows what it reports;
-	/// the report methods may be called from any thread and run on the window's own thread.
+	/// the report methods may be called from any thread, even before the window has been shown,
+	/// and run on the window's own thread.
 	/// </summary>
 	public class CalibrateFocuserView : Form {
 		/// <summary>
@@ -59,6 +65,19 @@
 		/// 0 to 100 range.
 		/// </summary>
 		internal ProgressBar progressBar = new ProgressBar { Minimum = 0, Maximum = 100, Location = new Point(352, 166), Size = new Size(120, 24) };
+		/// <summary>
+		/// The thread that built the window. Before the handle exists InvokeRequired is false on
+		/// every thread, so this is what tells a change that may run at once from one that must wait.
+		/// </summary>
+		private readonly int _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+		/// <summary>
+		/// Changes from other threads that arrived before the handle existed. _pendingLock guards
+		/// them together with _handleReady, so a change is either queued before OnHandleCreated
+		/// takes the queue or posted with BeginInvoke after it.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		private readonly Queue<Action> _pending = new Queue<Action>();
+		private bool _handleReady;
 
 		public CalibrateFocuserView() {
 			Text = "Focuser Calibration";
@@ -82,6 +101,22 @@
 			slewNegButton.Click += (s, e) => _WithValue(slewRateBox, rate => SlewClicked?.Invoke(false, rate));
 			gotoButton.Click += (s, e) => _WithValue(gotoBox, position => GotoPosition?.Invoke(position));
 			setBacklashButton.Click += (s, e) => _WithValue(backlashBox, value => SetBacklash?.Invoke(value));
+		}
+
+		/// <summary>
+		/// Posts the changes that other threads made before the handle existed, in the order they
+		/// were made, and lets later ones go straight to BeginInvoke.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			lock (_pendingLock) {
+				// Posting under the lock keeps a change that another thread makes meanwhile
+				// behind every queued one. Each runs as its own message, as a posted change always
+				// has, so one that throws does so on the window's thread and not inside the
+				// creation of the handle.
+				while (_pending.Count > 0) BeginInvoke(_pending.Dequeue());
+				_handleReady = true;
+			}
 		}
 
 		/// <summary>
@@ -112,9 +147,9 @@
 		}
 
 		public void SetProgress(int percent) {
-			// A percent outside 0 to 100 makes the ProgressBar throw, and when the change was
-			// posted from another thread the exception comes up on the window's thread, not in the
-			// caller.
+			// A percent outside 0 to 100 makes the ProgressBar throw, and when the change came
+			// from another thread, whether posted at once or queued until the handle existed, the
+			// exception comes up on the window's thread, not in the caller.
 			_OnUiThread(() => progressBar.Value = percent);
 		}
 
@@ -129,6 +164,15 @@
 		}
 
 		private void _OnUiThread(Action action) {
+			lock (_pendingLock) {
+				// Before the handle exists InvokeRequired is false everywhere, so a change from a
+				// thread other than the one that built the window would otherwise touch the
+				// controls from that thread while the window is being created.
+				if (!_handleReady && Thread.CurrentThread.ManagedThreadId != _ownerThreadId) {
+					_pending.Enqueue(action);
+					return;
+				}
+			}
 			// BeginInvoke only queues the action, so posted changes apply later in the order they
 			// were posted and the caller never waits for the window.
 			if (InvokeRequired) BeginInvoke(action);
